Add and UpdateData write whatever arrives in JsonStr into the website record without looking at it. An empty body field or a truncated or garbled JSON string is stored as if it were good, and GetData later hands that broken value back to every client. Both write actions should refuse a missing, blank or unparseable JsonStr with the usual error status and a message that tells the caller what was wrong. The token checks and GetData should behave as they do now, and valid JSON should still be saved as before.

Today both write handlers follow the same two-step shape. First comes a token block that may set `ok` to false. Then comes a block that builds a `WebsiteRecordModel`, copies `request.JsonStr` into `wr_json`, and calls `Insert` or `Update`. Nothing between those steps looks at `JsonStr`. Each handler starts with `Status_Err` and "参数错误", and that default suggests parameter checking was meant to happen. But once the token passes, `ok` is still true and the value goes straight to the BLL. Whether it is null, blank or half a JSON document, the handler reports "success" if the BLL returns an id above zero.

The record exists only to hold a JSON string, so this is the place to check it. The store itself probably takes any text. GetData returns the stored model as-is, so one bad write breaks every reader until someone overwrites it.

I will add a third `if (ok)` stage to Add and to UpdateData, between token validation and the BLL call. This follows the file's own pattern: each stage runs only if the earlier ones succeeded, sets `ok = false` on failure, and fills `Status` and `Message`. The token outcome keeps priority, so a bad token with bad JSON still reports the token error, exactly as now. GetData does not read `JsonStr`, so it gets no check.

The check itself goes into one small private helper shared by both handlers. It returns "" when the string is acceptable, and otherwise the message to report. A blank or null value gives the existing "参数错误", since that really is a missing parameter. A non-blank value that fails to parse gives a new "JSON格式错误", so the caller can tell an empty field from a malformed one. Returning a message string, not a bool, matches how `ValidateToken` reports through `sysErrorMsg`, where an empty string means success.

For parsing I considered `JsonConvert.DeserializeObject`, since the file already calls `JsonConvert`. But it quietly returns null for some inputs rather than failing, and it does more than needed. `JToken.Parse` from `Newtonsoft.Json.Linq` is the direct way to ask whether a string is one JSON value. It throws `JsonReaderException` on malformed input, including trailing garbage after a complete value. So the only extra import is `Newtonsoft.Json.Linq`, from a library the file already depends on. I catch only `JsonReaderException`, so unrelated failures are not hidden behind a validation message. Any JSON value counts as valid, including a bare number or string. Narrowing it to objects would be a policy decision the code gives no basis for. On failure the status is set to `Status_Err` explicitly, not left to the default, so the stage reads on its own.

Two examples with a valid token. With `JsonStr` = `{"title":"a"` (missing the closing brace), Add today builds the model with that text and calls `Insert`. If the insert returns 5, the reply is "success" and the broken string is stored. With the check, the parse throws, `ok` becomes false, and the reply is `Status_Err` with "JSON格式错误"; `Insert` is never called. With `JsonStr` null in UpdateData, today `wr_json` is null and the result depends on what `Update` does with it. Now the reply is `Status_Err` with "参数错误" and `Update` is not reached. A value such as `{"title":"a"}` passes the check and runs the same path as before.

The file header says each handler validates the token and then calls `WebsiteRecordBLL` on success. That becomes incomplete for the two write actions, so I will reword it to mention the JSON requirement. The comment on the default status in UpdateData stays accurate. The `Post` dispatch, the `res` field and the response shapes do not change.

Tests should cover Add and UpdateData with a valid token and null, empty, whitespace-only, truncated, and trailing-garbage `JsonStr`. They should pin down the status and message, and confirm that the BLL write method is not called. A well-formed object should still reach `Insert` or `Update` and report "success" when the id is positive. An invalid token combined with invalid JSON should still produce the token error. GetData should behave the same whatever `JsonStr` holds.

@@ -1,8 +1,9 @@
 /*
  * Exposes one POST endpoint that adds, updates or returns a website record stored as a JSON
  * string. Post keeps the request body, replaces its Token with the bearer token, and dispatches on
- * Act to Add, GetData or UpdateData. Each handler validates the token through UserInfoBLL, calls
- * WebsiteRecordBLL on success, and serializes its response into the res field, which Post returns.
+ * Act to Add, GetData or UpdateData. Each handler validates the token through UserInfoBLL; Add and
+ * UpdateData also require JsonStr to be non-blank, well-formed JSON. On success each handler calls
+ * WebsiteRecordBLL and serializes its response into the res field, which Post returns.
  * An Act matching none of the three leaves res at its empty-string initial value, so the caller
  * gets an empty body.
  */
@@ -12,6 +13,7 @@
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.VisualBasic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using CalteTra.BLL;
 using CalteTra.DAL;
 using CalteTra.Model;
@@ -59,6 +61,26 @@
             else if(req.Act == "UpdateData") UpdateData();
             return res;
         }
+        /// <summary>
+        /// Checks the JsonStr about to be stored: returns "" when it is a single well-formed JSON
+        /// value, otherwise the message to report.
+        /// </summary>
+        private string CheckJsonStr(string jsonStr)
+        {
+            if (string.IsNullOrWhiteSpace(jsonStr))
+            {
+                return "参数错误";
+            }
+            try
+            {
+                JToken.Parse(jsonStr);
+            }
+            catch (JsonReaderException)
+            {
+                return "JSON格式错误";
+            }
+            return "";
+        }
         public void UpdateData()
         {
             var jsonResult = new JsonBaseResponse();
@@ -89,6 +111,17 @@
                     // values, replacing the defaults.
                     jsonResult.Status = validateErrorCode;
                     jsonResult.Message = sysErrorMsg;
+                }
+            }
+            //验证json
+            if (ok)
+            {
+                string jsonErrorMsg = CheckJsonStr(request.JsonStr);
+                if (jsonErrorMsg != "")
+                {
+                    ok = false;
+                    jsonResult.Status = ApiStatusCode.Status_Err;
+                    jsonResult.Message = jsonErrorMsg;
                 }
             }
             if (ok)
@@ -144,6 +177,17 @@
                     jsonResult.Message = sysErrorMsg;
                 }
             }
+            //验证json
+            if (ok)
+            {
+                string jsonErrorMsg = CheckJsonStr(request.JsonStr);
+                if (jsonErrorMsg != "")
+                {
+                    ok = false;
+                    jsonResult.Status = ApiStatusCode.Status_Err;
+                    jsonResult.Message = jsonErrorMsg;
+                }
+            }
             if (ok)
             {
                 WebsiteRecordModel model = new WebsiteRecordModel();
